Choosing the next unit to deploy is harder to follow than its three rules, because it mixes early returns with a carried result and goes through a redundant second name for the hero list. It also orders the soldiers even when that order is never used. Simplify it, keeping every selection the same.

GetNextSelectedUnit has three outcomes in order: keep the current soldier while some remain, otherwise take the first unused hero, otherwise take the first soldier with a positive count. The code hides this. The keep-current branch stores its answer in newSelection and falls through to the end, while the hero and soldier loops return directly, so newSelection only ever holds the current selection or null. The hero loop takes its bound from sortedHeroes but reads heroData[i]. Both names refer to the same list, so a reader has to check that the mix is harmless. GetSortedSoldierData also runs before any rule is tested, though only the last loop uses its result.

I make every branch return its own answer, end with a plain null, and iterate heroData directly under its real name. The sorted soldier list is then requested only where the soldier loop needs it. I considered a helper for each rule, but each would have a single caller and would scatter a short decision that reads best in one piece. Nothing in this method sorts heroData, so the sortedHeroes name promises an order that must come from elsewhere; dropping the alias leaves that order untouched.

Take soldier A as the current selection with a count of 2. Today the soldier keys are sorted, A goes into newSelection and is returned at the end; afterwards A is returned at once with no sorting. With null passed in, hero H1 used and hero H2 unused, both forms return H2, but the new one gets there without asking for the soldier order. If all heroes are used and every soldier count is 0, both return null.

The signature stays as it is, which matters because TutorialAttackingArmyManager also calls this method with null. Neither loop changes a collection while walking it, so foreach is safe here. A test should pin down that a soldier with units left is kept even while a hero is unused, that a soldier at 0 gives way to the first unused hero, that soldiers at 0 are skipped, and that an exhausted army yields null.

@@ -354,39 +354,35 @@
             // Rules: Soldier can be selected again as long as we still have soldier.
             //          Select first available hero until no avaialble hero is left
             //          When no hero is available, select the soldier with the highest rank
-            PlayerAttackingArmySharedData.UnitInfo newSelection = null;
-
-            List<PlayerAttackingArmySharedData.HeroInfo> sortedHeroes = heroData;
-            List<PlayerAttackingArmySharedData.UnitInfo> sortedSoldiers = GetSortedSoldierData();
-            
+
             // Every time we put a soldier down, we go back to the same slot if we have more soldiers of the same type
             if (pCurrentSelection != null && soldierData.ContainsKey(pCurrentSelection) && soldierData[pCurrentSelection] > 0) 
             {
                 // last selected unit is a soldier and we have more of that type, keep it selected
-                newSelection = pCurrentSelection;                
+                return pCurrentSelection;
             }
             else
             {
                 // Select hero first if there is any
-                for (int i = 0; i < sortedHeroes.Count; ++i)
+                foreach (PlayerAttackingArmySharedData.HeroInfo hero in heroData)
                 {                    
-                    if (!heroData[i].isUsed)
+                    if (!hero.isUsed)
                     {
-	                    return heroData[i];
+                        return hero;
                     }
                 }
                 
                 // Select the best available soldier
-                for (int i = 0; i < sortedSoldiers.Count; ++i)
-                {
-                    if(soldierData[sortedSoldiers[i]] > 0)
+                foreach (PlayerAttackingArmySharedData.UnitInfo soldier in GetSortedSoldierData())
+                {
+                    if(soldierData[soldier] > 0)
                     {
-						return sortedSoldiers[i];
+                        return soldier;
                     }
                 }
             }
 
-            return newSelection;
+            return null;
         }
         
         /// <summary>
